IsValidForSourceCrs accepts any WGS84 point whose source coordinates come out as finite numbers. A projection can return finite but meaningless numbers for a point far outside the area it suits, and such a point passes today. Callers should be able to state, in degrees, how far a point may drift when it is taken to the source system and back, and have points beyond that limit reported as invalid. The antimeridian and high latitudes must not cause false rejections. A negative or NaN limit should raise an argument error. Calls that give no limit must behave as they do now.

IsValidForSourceCrs runs the inverse transform on a longitude and latitude and then asks only whether the two resulting numbers are neither NaN nor infinite. That catches a projection that blows up, but not one that quietly answers with nonsense. Projection formulas are often series that are accurate near a central meridian and degrade away from it, so a point well outside the useful area can still yield ordinary-looking numbers. The method then says the point is valid, although its source coordinates do not describe that place.

The class already holds what is needed to notice this. It has both directions of the transformation, so I can send the source coordinates forward again and compare the outcome with the point that came in. The alternative would be a declared area of use per coordinate system, but nothing in these lines carries such bounds, and a system built from WKT may have none. Comparing the round trip needs no extra data. It is not proof of correctness, since two directions could be wrong in matching ways, but it exposes the common case where they stop agreeing.

I make the limit an optional last argument that defaults to null. A direct call with two arguments compiles as before, and with null the new condition is satisfied before any forward transform runs, so its result and cost stay the same. Turning the check on for everyone would change answers for existing callers, and the right limit depends on pixel size and on datum handling, which only the caller knows. One thing still to be checked is whether anything passes the method as a two-argument delegate, because an optional parameter does not help there; direct calls are probably all there is.

The comparison needs care with longitude. A point at longitude 180 and latitude 60 may come back as -180 and 60, which is the same place, yet a plain subtraction gives -360. Taking the IEEE remainder by 360 turns that into 0, so the point passes any allowed limit. The same step means an input of 370 that returns as 10 also counts as unmoved, which is reasonable because both name one meridian.

Degrees of longitude also shrink towards the poles. At latitude 60, a longitude difference of 0.001 covers only as much ground as 0.0005 degrees of latitude, so I scale the longitude gap by the cosine of the latitude before combining it with the latitude gap. Without that, points near a pole would be refused for differences that mean almost nothing on the ground. The result is a flat approximation, good for the small distances a limit is meant to express, and for large ones it only has to be clearly large.

As a worked case, suppose the inverse gives finite coordinates for longitude 100, latitude 10, and the forward transform brings them back as 80 and 10. The present check returns true. With a limit of 0.001 the longitude gap is 20, scaled to about 19.7, which exceeds the limit, so the answer becomes false. Without a limit the same point still returns true.

Failures fit the existing contract. The forward call happens inside the same try, so an exception from it makes the point invalid just as one from the inverse does, and a NaN from the forward direction fails the comparison and is refused too. The limit itself is different: a negative or NaN value is a mistake by the caller, so it is tested before the try begins. Inside, the bare catch would swallow the exception and disguise it as a bad point. The summary currently speaks only of the inverse transform and the file's opening comment says the method merely reuses the inverse, so both have to mention the forward step.

Tests should pin that a point near the middle of a projected system passes with a small limit, that a point which returns finite coordinates but does not come back is true without a limit and false with one, that a point on the antimeridian is not refused over its sign, and that -1 and NaN as limits throw ArgumentOutOfRangeException. A limit of 0 is allowed, though rounding will usually make it refuse points, so I would not assert an acceptance there.

@@ -4,7 +4,8 @@
  * code, while CreateFromWktAsync parses WKT and passes it through DatumCorrection.ApplyAsync; both
  * then build a source-to-WGS84 transformation. The constructor computes the inverse once, so
  * ToWgs84 uses the forward math transform while FromWgs84 and IsValidForSourceCrs reuse the
- * inverse. Factory failures surface as CoordinateTransformException carrying the EPSG code, or 0
+ * inverse. Given a round-trip limit, IsValidForSourceCrs also maps the point forward again.
+ * Factory failures surface as CoordinateTransformException carrying the EPSG code, or 0
  * on the WKT path.
  */
 using System;
@@ -23,6 +24,10 @@
     /// EPSG code for WGS84; CreateAsync refuses it as a source code.
     /// </summary>
     public const int Wgs84EpsgCode = 4326;
+
+    // Longitudes that differ by this much name the same meridian.
+    private const double FullCircleDegrees = 360.0;
+
     private readonly ProjNet.CoordinateSystems.Transformations.ICoordinateTransformation _transformation;
     private readonly MathTransform _inverseTransform;
     public int SourceEpsgCode { get; }
@@ -127,6 +132,22 @@
         return (result.x, result.y);
     }
 
+    // Maps source coordinates forward and measures, in degrees of arc, how far they land from the
+    // WGS84 point they were derived from. The distance is a flat approximation.
+    private double RoundTripErrorDegrees(double longitude, double latitude, double sourceX, double sourceY)
+    {
+        var (returnedLongitude, returnedLatitude) = ToWgs84(sourceX, sourceY);
+
+        // The remainder takes the short way round, so 180 and -180 count as equal.
+        var longitudeGap = Math.IEEERemainder(returnedLongitude - longitude, FullCircleDegrees);
+
+        // Meridians converge towards the poles, so a degree of longitude is worth less there.
+        longitudeGap *= Math.Cos(latitude * Math.PI / 180.0);
+
+        var latitudeGap = returnedLatitude - latitude;
+        return Math.Sqrt(longitudeGap * longitudeGap + latitudeGap * latitudeGap);
+    }
+
     public (double SourceX, double SourceY) FromWgs84(double longitude, double latitude)
     {
         // Longitude must come first; swapping the arguments maps a different point.
@@ -137,18 +158,31 @@
 
     /// <summary>
     /// Reports whether a WGS84 point maps back to finite source coordinates. Any exception from the
-    /// inverse transform counts as invalid instead of propagating, and NaN or infinite results are
-    /// rejected.
+    /// transforms counts as invalid instead of propagating, and NaN or infinite results are
+    /// rejected. If a limit is given, the source coordinates are also mapped forward again and must
+    /// land within that distance of the original point.
     /// </summary>
-    public bool IsValidForSourceCrs(double longitude, double latitude)
+    /// <param name="longitude">WGS84 longitude in degrees.</param>
+    /// <param name="latitude">WGS84 latitude in degrees.</param>
+    /// <param name="maxRoundTripErrorDegrees">
+    /// Largest accepted round-trip error in degrees of arc, or null to skip that check.
+    /// </param>
+    public bool IsValidForSourceCrs(double longitude, double latitude, double? maxRoundTripErrorDegrees = null)
     {
+        // Checked outside the try, so a bad limit is not mistaken for a bad point. The negated
+        // comparison also catches NaN.
+        if (maxRoundTripErrorDegrees is double limit && !(limit >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxRoundTripErrorDegrees), limit, "Round-trip limit must be zero or greater");
+
         try
         {
             var result = _inverseTransform.Transform(longitude, latitude);
             return !double.IsNaN(result.x) &&
                    !double.IsNaN(result.y) &&
                    !double.IsInfinity(result.x) &&
-                   !double.IsInfinity(result.y);
+                   !double.IsInfinity(result.y) &&
+                   (maxRoundTripErrorDegrees == null ||
+                    RoundTripErrorDegrees(longitude, latitude, result.x, result.y) <= maxRoundTripErrorDegrees.Value);
         }
         catch
         {
